A target collector can be built with a predicate that limits which targets it collects, or without one so that it takes every target. Once it is built, nothing in the class tells the two apart: the condition goes in through the constructor and cannot be read back. Code that receives a ready collector, for example to describe or rebuild an analysis setup, has to carry the predicate separately. Let callers read the collecting condition from the collector itself, getting null when there is none. It should be read-only, documented, and leave what is collected unchanged.

TargetCollector has two ways of feeding its base class. The constructor that takes a name and a predicate wraps an IdentityAnalyzer in a ConditionalAnalyzer and hands that to the base. The constructor that takes only a name hands over a bare IdentityAnalyzer. In both cases the body is empty, so the predicate is used once, as an argument inside the base call, and this class keeps no reference of its own. That is the whole cause of the gap: apart from the name, the condition is the one thing that distinguishes one collector of a given target type from another, and the class forgets it.

The simplest remedy is to remember the predicate where it arrives and expose it through a read-only property called CollectPredicate, after the constructor parameter. I could instead try to recover it from the analyzer passed to the base, by looking for a ConditionalAnalyzer and asking it for its condition. That would rest on members of the base and of ConditionalAnalyzer which I would have to check first, and it would tie this class to how the filter happens to be composed. A private field costs one reference and depends on nothing else.

The property has no setter, and the field is readonly. The condition is already built into the ConditionalAnalyzer by the time the constructor body runs, so assigning a different predicate later would change what the property reports but not what is collected. A collector that claims one filter and applies another is worse than one that says nothing, so a caller who wants another condition should build another collector.

For a concrete case, take a predicate p over some target type and construct a collector with the name "large" and p. Today the base receives "large" and the conditional analyzer built around p, the body does nothing, and the caller has no member of this class from which to get p back. With the field in place the base receives the same two arguments, and CollectPredicate then returns the same p instance, not a copy. For a collector constructed with only the name "all", the base still gets the IdentityAnalyzer, the field is never assigned, and CollectPredicate returns null.

Null therefore means that no predicate restricts the collector, and I want that written down rather than left to be discovered. The property documentation says it, the remarks on the name-only constructor say it, and the class remarks explain both modes together, since the current summary speaks only of passing items of the target to the collector. One corner remains: someone may pass a null predicate to the filtering constructor. Whether ConditionalAnalyzer accepts that is its own business and I leave it alone; if construction succeeds, the property returns the null it was given. I add no new check, because that could change what such callers get today.

Compatibility looks safe. No constructor signature changes, the base calls keep their arguments, and the assignment runs after the base constructor has finished, so collecting is not affected. The property type is already part of the public surface as a constructor parameter type, so it raises no accessibility question. I should still confirm that the base class has no member called CollectPredicate, which would probably give only a hiding warning, and that any shorter constructor accepting a predicate chains into the named one, so that the field is filled on that path too.

A test should pin down three things. A collector built with a name and a predicate returns that very instance, compared by reference. A collector built with a name alone returns null. Finally, for a predicate that accepts some targets and rejects others, the collected items should still be the accepted ones, and reading the property before or after collecting should make no difference. If there is a constructor that generates the name from the predicate, the first check deserves repeating there, because callers would expect the same answer however the name was chosen.

@@ -7,8 +7,24 @@
     /// which passes only items of target to the collector.
     /// </summary>
     /// <typeparam name="TTarget">The type which target is passed to the collector.</typeparam>
+    /// <remarks>
+    /// If the collector is created with a predicate, only targets for which the predicate is true are collected,
+    /// and the predicate is available through the <see cref="CollectPredicate"/> property.
+    /// If the collector is created without a predicate, all targets are collected.
+    /// </remarks>
     public class TargetCollector<TTarget> : AnalyzerResultCollector<TTarget, TTarget>
     {
+
+        #region Fields
+
+        /// <summary>
+        /// The predicate that selects targets to collect, or <b>null</b> if all targets are collected.
+        /// </summary>
+        private readonly PredicateAnalyzer<TTarget> _collectPredicate;
+
+        #endregion
+
+
 
         #region Constructors
 
@@ -34,6 +50,7 @@
             : base(name, new ConditionalAnalyzer<TTarget, TTarget>(collectPredicate,
             new IdentityAnalyzer<TTarget>()))
         {
+            _collectPredicate = collectPredicate;
         }
 
         /// <summary>
@@ -49,6 +66,9 @@
         /// Creates a new instance of the <see cref="Vintasoft.Imaging.Processing.Analyzers.TargetCollector&lt;TTarget&gt;"/> class.
         /// </summary>
         /// <param name="name">Result collector name.</param>
+        /// <remarks>
+        /// The collector collects all targets, <see cref="CollectPredicate"/> is <b>null</b>.
+        /// </remarks>
         public TargetCollector(string name)
             : base(name, new IdentityAnalyzer<TTarget>())
         {
@@ -58,5 +78,25 @@
 
         #endregion
 
+
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the predicate that selects targets to collect.
+        /// </summary>
+        /// <value>
+        /// The predicate passed to the constructor, or <b>null</b> if the collector collects all targets.
+        /// </value>
+        public PredicateAnalyzer<TTarget> CollectPredicate
+        {
+            get
+            {
+                return _collectPredicate;
+            }
+        }
+
+        #endregion
+
     }
 }
